The card always swaps an overflowing title for the moving copy on hover, and a page has no say in it. Pages that want calm cards need a bindable way to keep titles still, effective even mid-hover, with today's behaviour as the default.

On pointer enter, the card's only test is whether textAnimation.ActualWidth exceeds panel_Text.ActualWidth. If it does, the static text is collapsed and StartAnimation runs. Nothing in that condition belongs to the page hosting the card, so a dense grid, or a screen meant to have little motion, gets moving titles whenever a name is too long.

The card already takes its inputs as dependency properties registered beside GameTag, so a boolean one called AnimateTitle fits and can be set in XAML, from a style or through a binding. It has to default to true, otherwise every existing card would stop animating. I prefer this to a plain CLR property, which could not be a binding target, and to making the width threshold adjustable, which would only express "never" through an absurd number. With a 180-wide text in a 150-wide panel, the present condition is true and the title moves. Under the new one it still moves by default, but with AnimateTitle false the static text stays. A 120-wide text stays static either way.

Checking the flag only on enter leaves a gap: if a binding turns it off while the pointer is over the card, the title would keep moving until the pointer leaves. A change callback closes that by making textnormal visible and calling StopAnimation as soon as the value becomes false. That can also happen when no animation is running, for instance when a page sets false up front. Leaving the card already resets cards in that state, so StopAnimation probably tolerates it, though the base card is worth checking. Turning the flag back on mid-hover starts nothing; the next enter does.

The header comment describes the swap as if it always happens, so it needs the exception, as does the width example above the condition. A test should pin the true default, an overflowing title that stays static with the flag off, and a running animation that stops when the flag goes false.

@@ -1,8 +1,8 @@
 /*
  * A game card that exposes its mouse-over flag, score, install status and tag as bindable
  * properties. When the pointer enters, an overflowing title swaps its static text for the animated
- * copy via the base card's animation. Leaving the card always puts the static text back and stops
- * the animation.
+ * copy via the base card's animation, unless AnimateTitle is off. Leaving the card always puts the
+ * static text back and stops the animation.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -28,6 +28,23 @@
         public static readonly DependencyProperty GameTagProperty = DependencyProperty.Register("GameTag", typeof(string), typeof(AndroidAllGameCard), new PropertyMetadata(""));
         public string GameTag { get { return (string)GetValue(GameTagProperty); } set { SetValue(GameTagProperty, value); } }
 
+        /// <summary>
+        /// Whether an overflowing title moves on hover. Defaults to true; false keeps it static.
+        /// </summary>
+        public static readonly DependencyProperty AnimateTitleProperty = DependencyProperty.Register("AnimateTitle", typeof(bool), typeof(AndroidAllGameCard), new PropertyMetadata(true, OnAnimateTitleChanged));
+        public bool AnimateTitle { get { return (bool)GetValue(AnimateTitleProperty); } set { SetValue(AnimateTitleProperty, value); } }
+
+        private static void OnAnimateTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turned off during a hover, the title must not keep moving until the pointer leaves.
+            if (!(bool)e.NewValue)
+            {
+                AndroidAllGameCard card = (AndroidAllGameCard)d;
+                card.textnormal.Visibility = Visibility.Visible;
+                card.StopAnimation();
+            }
+        }
+
         public AndroidAllGameCard()
         {
             InitializeComponent();
@@ -36,7 +53,8 @@
         {
             // Animates only when the text overflows its panel: a 180-wide text in a 150-wide panel
             // animates, while a 120-wide one stays static.
-            if (textAnimation.ActualWidth > panel_Text.ActualWidth)
+            // With AnimateTitle off, the text stays static at any width.
+            if (AnimateTitle && textAnimation.ActualWidth > panel_Text.ActualWidth)
             {
                 textnormal.Visibility = Visibility.Collapsed;
                 StartAnimation(textAnimation, panel_Text);
